Listing the details of a patient restriction always returns the whole history under that parent, so anyone reviewing a single shift or day has to load everything and sift it. The service class should also be able to list only a period: start included, end excluded, either side optional. A start later than the end should be answered as a bad request. Listing by parent alone must behave as it does today.

GetAllAsync takes only a parent id, and its query has a single condition, HastaKisitlamaId == parentId. Every row under that restriction is projected and returned, however old it is. Details are follow-up observations carrying their own TransactionDate, so a long restriction probably collects many of them, and a reader interested in one shift pays for all the others, including the projection work per row. The date is already on the entity, so the narrowing can happen in the query.

I keep the one-argument method with its exact signature, because the class is registered in the container as IPatientRestrictionDetailSvc and that contract probably declares it. Adding optional parameters to that method would look shorter, but a method with extra optional parameters does not satisfy an interface member that takes one int. An overload avoids this: the existing method passes two nulls to it, and there is still only one query to maintain. Consumers that hold the interface will need the overload declared there before they can call it; that is a separate, additive step, and this class is ready for it.

The period is half-open. With an inclusive end, a detail recorded exactly at a shift boundary would appear in both neighbouring shifts. Take parent 7 with details dated 10, 11 and 12 March, each at 08:00. Today the only possible call, GetAllAsync(7), returns all three, and it still does, since with null bounds neither date condition is added. Asking for 11 March 08:00 to 12 March 08:00 returns just the detail of 11 March; the one of 12 March belongs to the next period. Giving only the start of 11 March returns the last two.

A start later than the end can never match anything. Left alone it would look like a period without observations, which in a care record is a misleading answer, so I set BadRequest and return before touching the database. The comparison of two nullable dates is false when either is null, so open-ended calls pass through without a special case. Equal bounds are not an error; they describe an empty period and simply match nothing. If TransactionDate is nullable, rows without a date drop out as soon as a bound is given, which is right for a question about a period, while the unbounded listing keeps them.

The conditions are added to the query before the ToDto projection, so they compare the entity's column and the user lookups run only for rows that qualify. The comment at the top describes GetAllAsync as listing every detail under a parent, so it has to mention the optional period too. Tests should pin down a row exactly on the start, a row exactly on the end, each bound on its own, reversed bounds giving BadRequest, and the parent-only call returning the same rows as the overload with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads patient restriction detail records, converting between request DTOs, the EF
  * entity and response DTOs. The overridden hooks supply the entity-specific steps for the
- * inherited CRUD operations, while GetAllAsync lists every detail under one parent restriction.
+ * inherited CRUD operations, while GetAllAsync lists the details under one parent restriction,
+ * either all of them or only those dated within a given period.
  * Reads and GetAllAsync share the ToDto projection, so it also runs inside database queries.
  * Yes/no fields are written through an extension method and read back by comparing with "T".
  */
@@ -29,13 +30,37 @@
     protected override DbSet<IcPatientRestrictionDetail> Table => _context.IcPatientRestrictionDetail;
 
     /// <summary>
-    /// Filters by the parent restriction id and projects each row with ToDto in the same query.
+    /// Lists every detail under the parent restriction, whatever its date.
     /// </summary>
-    public async Task<StatusDto<IEnumerable<PatientRestrictionDetailRes>>> GetAllAsync(int parentId)
+    public Task<StatusDto<IEnumerable<PatientRestrictionDetailRes>>> GetAllAsync(int parentId)
+    {
+        return GetAllAsync(parentId, null, null);
+    }
+
+    /// <summary>
+    /// Filters by the parent restriction id and the given period, and projects each row with ToDto
+    /// in the same query. startDate is included and endDate is not, so adjoining periods never
+    /// share a detail. A null bound leaves that side open.
+    /// </summary>
+    public async Task<StatusDto<IEnumerable<PatientRestrictionDetailRes>>> GetAllAsync(int parentId, DateTime? startDate, DateTime? endDate)
     {
         var status = new StatusDto<IEnumerable<PatientRestrictionDetailRes>>();
-        status.Result = await _context.IcPatientRestrictionDetail
-            .Where(w => w.HastaKisitlamaId == parentId)
+
+        // A reversed period can never match, so it is reported as a bad request instead of
+        // looking like a period without details. The comparison is false when a bound is null.
+        if (startDate > endDate)
+        {
+            status.Set(HttpStatusCode.BadRequest);
+            return status;
+        }
+
+        var query = _context.IcPatientRestrictionDetail
+            .Where(w => w.HastaKisitlamaId == parentId);
+
+        if (startDate.HasValue) query = query.Where(w => w.TransactionDate >= startDate.Value);
+        if (endDate.HasValue) query = query.Where(w => w.TransactionDate < endDate.Value);
+
+        status.Result = await query
             .Select(ToDto())
             .ToListAsync();
 
